The ping test's log check gets slower every time the suite runs. While it waits for the ping test to finish, it re-reads the whole of pingtest.log on every poll and then throws away everything but the tail. The log is never cleared, so it only grows. The same wait also relies on character positions matching byte lengths, which breaks if the log ever holds a byte-order mark or non-ASCII text. Each poll should cost only what this run has appended, and the check should keep asserting exactly what it asserts today.

The test records the log's byte length in `before` and then polls a delegate, `added`. Each call does `File.ReadAllText("pingtest.log").Substring((int)before)`. `Peer.WaitFor` probably calls this in a tight loop until `"---"` shows up, so it is the hot path of the test. Every poll decodes the whole file into one string and then copies the tail into a second string. The comment above `before` says the log keeps text from earlier runs, so the cost of each poll grows with the number of past runs, not with the amount the ping test writes.

The fix is to read only the new bytes on each call and keep a running byte offset. I open the file as a `FileStream` and seek to the offset. I read `log.Length - offset` bytes and advance the offset by what `Read` returned. The decoded text goes into a `StringBuilder` that lives across calls, and the delegate returns that accumulated text. After the first few polls each call reads nothing or a handful of bytes. The current approach always reads the whole history.

I considered something smaller: keep `ReadAllText` and just cache the last result. That does not help, because the file changes between polls and the whole point is to see the new text. Reopening with a `StreamReader` and calling `ReadToEnd` after a seek would also work, but the reader buffers ahead. Its `BaseStream.Position` then says nothing exact about how many bytes were consumed. Reading raw bytes keeps the offset exact and makes a short read harmless: the rest arrives on the next poll.

Seeking by bytes also removes a mismatch in the present line. `before` is a byte count from `FileInfo.Length`, but `Substring` indexes characters of the decoded text. If the log starts with a UTF-8 byte-order mark, `ReadAllText` strips it, and `Substring(before)` then skips three characters of this run's output. The same happens with any multi-byte character in earlier runs. If the decoded text is shorter than `before`, `Substring` throws `ArgumentOutOfRangeException`. That is not the `IOException` the delegate catches, so it would escape from inside the wait. The `(int)` cast would also misbehave once the log passes 2 GB. With a byte offset none of this arises.

Example 1: say the log holds 10,000 bytes from earlier runs, and this run appends 300 bytes across several polls.
- Today, every poll reads and decodes 10,000 plus whatever has been added so far, then copies up to 300 characters.
- With the new code, the first poll that finds new text reads only those new bytes. Later polls read only what came after them, and a poll with nothing new opens the file, sees `available` is 0, and reads nothing.
- The returned string is the same 300 characters in both cases.

Example 2: the log does not exist yet. `before` is 0 and so is the offset.
- `FileMode.Open` throws `FileNotFoundException`, which is an `IOException`, so the catch still turns "missing" into "nothing new".
- The delegate returns the empty builder's text, `""`, exactly as today.

For "held by the writer", I open with `FileShare.ReadWrite`. That way a writer that allows readers no longer blocks us, and a writer that locks the file out still lands in the same catch. In that case the delegate now returns what it has gathered so far rather than `""`. This is only more informative. The wait still polls until `"---"` appears, and the final regex still runs on one more call made after both peers are disposed. That last call picks up anything appended since the last poll.

A few edge cases remain. If the log were truncated below the offset, `available` would be negative. The guard skips the read, so no negative-sized array is built. Bytes are decoded with `Encoding.UTF8` one chunk at a time, so a multi-byte character split across two polls could decode badly. The figures line and the `"---"` marker are plain ASCII, so the assertions do not depend on that. A leading byte-order mark on a brand-new file would now come through as a character. Neither `Contains` nor the regex cares. The new code needs `System.Text` for `StringBuilder` and `Encoding`.

The assertions themselves stay exactly as strict: `sent=128` must match and the received count must be above zero. The comments beside the delegate and the final read need updating so they describe the incremental reading.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -20,18 +21,35 @@
             // pingtest.log can hold text from earlier runs, so its length before the test marks
             // where this run's text starts.
             long before = File.Exists("pingtest.log") ? new FileInfo("pingtest.log").Length : 0;
+            // This run's text gathered so far, and the byte offset up to which the log has been
+            // read. Each call reads only the bytes appended since the previous call, so polling
+            // does not re-read the whole log, which keeps growing from run to run.
+            StringBuilder gathered = new StringBuilder();
+            long offset = before;
             Func<string> added = delegate
             {
                 try
                 {
-                    // Reads only what was appended after the recorded length.
-                    return File.ReadAllText("pingtest.log").Substring((int)before);
+                    // Shares read and write access so the log can be read while the writer has it
+                    // open.
+                    using (FileStream log = new FileStream("pingtest.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        long available = log.Length - offset;
+                        if (available > 0)
+                        {
+                            byte[] fresh = new byte[available];
+                            log.Seek(offset, SeekOrigin.Begin);
+                            int count = log.Read(fresh, 0, fresh.Length);
+                            offset += count;
+                            gathered.Append(Encoding.UTF8.GetString(fresh, 0, count));
+                        }
+                    }
                 }
                 catch (IOException)
                 {
-                    // Missing, or held by the writer.
-                    return "";
+                    // Missing, or held by the writer; what has been gathered so far stands.
                 }
+                return gathered.ToString();
             };
             using (Peer alice = new Peer("Alice"))
             using (Peer bob = new Peer("Bob"))
@@ -40,12 +58,13 @@
                 bob.Join(Group, 50300);
 
                 alice.Do(alice.Client.PingTest);
-                // The ping test is done once its "---" line appears in the new text.
+                // The ping test is done once its "---" line appears in the new text. Each poll
+                // reads only what the log gained since the poll before.
                 Peer.WaitFor(() => added().Contains("---"));
             }
 
-            // Read after both peers have left. The figures must show 128 sent and at least one
-            // received.
+            // Read after both peers have left, which also picks up anything written since the last
+            // poll. The figures must show 128 sent and at least one received.
             Match figures = Regex.Match(added(), @"sent=128, rcv=(\d+)");
             Assert.True(figures.Success);
             Assert.True(int.Parse(figures.Groups[1].Value) > 0);
